In the fax type list, Italian and English users see "Lavoro" and "On business" for the first two entries, with nothing to show that these are fax numbers. Those labels should name the fax, as the German ones do, so users can recognise the entries.

The first two fax entries choose their text by language. German gets "Fax geschäftlich" and "Weiteres Fax", which both say what the entry is. Italian gets "Lavoro" and "Lavoro 2", and everything else gets "On business" and "On business 2". The comment above them says outright that these are the words of the two business phone entries. Wherever a fax label appears next to phone labels, an Italian or English reader cannot tell the two apart. The entries that follow, starting with "Fax 3", don't have this problem, so the gap is confined to these two.

I take the German wording as the model, since it already carries the intended meaning. For Business I use "Fax lavoro" and "Business fax". For Addional I use "Altro fax" and "Additional fax", which match "Weiteres Fax" better than a numbered business label does. Putting "Fax" in front of the current words would be smaller, but "Fax On business 2" reads badly and still calls the second entry a business one. I also lay each choice out over several lines, with the German text on its own line and the Italian and English texts together on the next, so the three wordings can be compared directly.

With Italian, the Business entry reads "Lavoro" today and will read "Fax lavoro"; the Addional entry goes from "Lavoro 2" to "Altro fax". With Englisch, the pair "On business" and "On business 2" becomes "Business fax" and "Additional fax". German output stays exactly as it is, and any language that is neither German nor Italian still lands on the English text.

The Type values and the order of the two entries don't move, so code that works from Type is unaffected. Something that compares the description text would notice, which is unlikely for a display label but worth checking. The comment about shared phone wording becomes false and has to be rewritten, and the summary should state the rule for future labels. A test should pin both labels for German, Italian and Englisch, and assert that every description in the fax list contains "fax" regardless of case.

@@ -74,7 +74,8 @@
     }
     /// <summary>
     /// Builds the fax type list with the same language lookup and the same Unknown fallback as the
-    /// phone list.
+    /// phone list. Every label contains the word fax in every language, so that an entry can still
+    /// be told apart from a phone entry when both are shown side by side.
     /// </summary>
     public async Task<List<FaxtypesDescriptionDto>> Handle(FaxtypesDescriptionQuery request, CancellationToken cancellationToken)
     {
@@ -83,10 +84,17 @@
             language = Lib.Core.Base.Common.UserLanguage.Englisch;
 
         var result = new List<FaxtypesDescriptionDto>();
-        // Only the first two fax types are translated: German has its own fax wording, while
-        // Italian and English use the same words as the two business phone entries.
-        result.Add(new FaxtypesDescriptionDto() { Type = Faxnumbertyp.Business, Description = language == (Lib.Core.Base.Common.UserLanguage.German) ? "Fax geschäftlich" : (language == Lib.Core.Base.Common.UserLanguage.Italian ? "Lavoro" : "On business") });
-        result.Add(new FaxtypesDescriptionDto() { Type = Faxnumbertyp.Addional, Description = language == (Lib.Core.Base.Common.UserLanguage.German) ? "Weiteres Fax" : (language == Lib.Core.Base.Common.UserLanguage.Italian ? "Lavoro 2" : "On business 2") });
+        // Only the first two fax types are translated. Each language has its own fax wording here,
+        // which differs from the words used for the two business phone entries.
+        var businessDescription = language == (Lib.Core.Base.Common.UserLanguage.German)
+            ? "Fax geschäftlich"
+            : (language == Lib.Core.Base.Common.UserLanguage.Italian ? "Fax lavoro" : "Business fax");
+        var additionalDescription = language == (Lib.Core.Base.Common.UserLanguage.German)
+            ? "Weiteres Fax"
+            : (language == Lib.Core.Base.Common.UserLanguage.Italian ? "Altro fax" : "Additional fax");
+
+        result.Add(new FaxtypesDescriptionDto() { Type = Faxnumbertyp.Business, Description = businessDescription });
+        result.Add(new FaxtypesDescriptionDto() { Type = Faxnumbertyp.Addional, Description = additionalDescription });
         // From Fax3 through Fax13 the label is the fixed text "Fax n" in every language, so the
         // language value is not read for these eleven entries.
         result.Add(new FaxtypesDescriptionDto() { Type = Faxnumbertyp.Fax3, Description = "Fax 3" });
